An animated sprite's data line is trusted as it stands. An entry with a cell count of 0, a negative first cell, or cells running past the end of the sheet still loads. It then draws a piece of the texture outside the sheet or next to it. A fractional or zero column count, or a short entry, is also not reported clearly. Such a line should be rejected when the design loads, with a message that names the design and the offending value. Broken art data then surfaces at startup instead of as odd frames in play.

The constructor reads the sheet layout with Helper.parseV2 into frames and derives framesize as spritesize divided by frames. It then splits data[5] into entries and stores each as {first cell, cell count} without looking at either number. getCell turns a 0..1 progress into cells[0] + Math.Min(cells[1] - 1, floor(clamped frame * cells[1])). draw turns that cell into a source rectangle using cell % (int)frames.X and cell / (int)frames.X. Nothing along this path checks that the cell it produces lies on the sheet.

Take the sheet from the existing comment: 256x128 with frames 8,2, so 32x64 cells and 16 cells in total. The entry "jump;14;4" is accepted. At frame 1 getCell returns 14 + min(3, 4) = 17, and draw asks for column 1 of row 2, at y = 128. That is entirely below the texture.

"idle;0;0" is worse. Math.Min(-1, 0) is -1, so getCell returns -1 for every frame. In C#, -1 % 8 is -1 and -1 / 8 is 0, so the rectangle starts at x = -32. So the claim in getCell's comment that clamping keeps the index in range holds only when the entry itself is sane.

The layout has a second inconsistency. framesize uses the float frames, but draw casts frames.X to int. With frames "8.5,2", framesize.X is about 30.1 while draw wraps after 8 columns, so the cell grid and the wrap point disagree. A zero column count gives an infinite framesize and a division by zero in draw. A short entry such as "walk;3" fails today with a bare IndexOutOfRangeException that says nothing about which design is at fault.

Clamping in getCell or draw is the fix the code invites. I don't want it, because it hides bad data: a too-long animation would just freeze on the last cell and nobody would notice. These values come from a design data line and never change at runtime. So the constructor is the right place to refuse them, where data[0] is at hand to name the design. I throw ArgumentException, which needs only System, already imported. Malformed lines already fail in the constructor through int.Parse or indexing, so a load-time exception is not a new kind of behaviour for callers. Valid lines load and draw exactly as before.

Concretely, I keep the column and row counts as int fields, columns and rows, taken from frames right after parsing. I require both to be at least 1 and equal to the float values. That comparison also rejects NaN, whose cast result is meaningless anyway. draw then uses columns instead of recasting frames.X, so the value it wraps on is the validated one. framesize still divides by frames, which is now a whole number and so gives the same result. In the loop, an entry with fewer than three fields gets a message naming the entry and the expected shape. The parsed first and count must satisfy first >= 0, count >= 1 and count <= columns * rows - first. I write the bound as a subtraction so a huge first value cannot overflow the sum and slip through. The class comment describing the format gains these constraints. The Dictionary.Add comment about duplicate names stays true and stays.

Under the new lines, "jump;14;4" on an 8x2 sheet fails, because 4 > 16 - 14. "jump;12;4" passes, and its last cell 15 is column 7 of row 1, the bottom-right cell. "idle;0;0" fails on count, and frames "8.5,2" fails because 8 != 8.5. The default animation is still the first entry, because the Count == 1 check after Add is unchanged. The callers are unaffected: the sprite manager builds the design from its data line, and Visual_Animation calls getCell and draw with the same arguments as before.

A test should load a line whose last animation ends exactly on the final cell and expect success. It should then move that end one cell further, set a count of 0, a first cell of -1, frames of 0 or 8.5, and a two-field entry, and expect ArgumentException each time. Finally it should check that getCell for a valid line still returns, for example, 6 for {4, 3} at frame 1.

@@ -14,12 +14,16 @@
 {
     /*
      * Format: id:Animation:spriteleft:spriteright:frames:animations
-     * frames is the sheet's columns and rows; animations holds '|'-separated
-     * "name;firstcell;cellcount" entries, the first of them the default.
+     * frames is the sheet's columns and rows, both whole numbers of at least 1; animations holds
+     * '|'-separated "name;firstcell;cellcount" entries, the first of them the default. Every entry
+     * needs firstcell of at least 0 and cellcount of at least 1, and all of its cells must lie on
+     * the sheet; a line that breaks this is rejected when the design is created.
      */
     public class DesignSprite_Animation : Design_Sprite
     {
         Vector2 frames;
+        int columns;
+        int rows;
         Vector2 framesize;
         String defaultanim;
 
@@ -31,14 +35,28 @@
             // X holds the columns and Y the rows; framesize below divides spritesize by this, so a
             // 256x128 size with frames 8,2 gives 32x64 cells.
             frames = Helper.parseV2(data[4]);
+            columns = (int)frames.X;
+            rows = (int)frames.Y;
+            // draw wraps cells on the whole column count, so a fractional count would split the
+            // sheet at different places than framesize does, and zero would divide by zero.
+            if (columns < 1 || rows < 1 || columns != frames.X || rows != frames.Y)
+                throw new ArgumentException("Animation " + data[0] + " has invalid frames '" + data[4] + "'; expected whole column and row counts of at least 1");
 
             animations = new Dictionary<String, int[]>();
             foreach (String animation in data[5].Split('|'))
             {
                 String[] animationdata = animation.Split(';');
+                if (animationdata.Length < 3)
+                    throw new ArgumentException("Animation " + data[0] + " has malformed entry '" + animation + "'; expected name;firstcell;cellcount");
+                int first = int.Parse(animationdata[1]);
+                int count = int.Parse(animationdata[2]);
+                // getCell returns cells first to first + count - 1, so all of them must lie on the
+                // sheet, and a count of 0 would make it return first - 1.
+                if (first < 0 || count < 1 || count > columns * rows - first)
+                    throw new ArgumentException("Animation " + data[0] + " has entry '" + animation + "' outside its " + columns + "x" + rows + " sheet");
                 // Each entry is stored as {first cell, cell count}, and a repeated animation name
                 // makes Dictionary.Add throw.
-                animations.Add(animationdata[0], new int[] { int.Parse(animationdata[1]), int.Parse(animationdata[2]) });
+                animations.Add(animationdata[0], new int[] { first, count });
                 if (animations.Count == 1)
                     defaultanim = animationdata[0];
             }
@@ -76,7 +94,7 @@
             }
 
             // Cells are counted row by row, so with 8 columns cell 10 is column 2 of row 1.
-            Rectangle framerect = new Rectangle((int)((cell % (int)frames.X) * framesize.X), (int)((cell / (int)frames.X) * framesize.Y), (int)framesize.X, (int)framesize.Y);
+            Rectangle framerect = new Rectangle((int)((cell % columns) * framesize.X), (int)((cell / columns) * framesize.Y), (int)framesize.X, (int)framesize.Y);
             // origin comes in as a fraction of the cell and is scaled to pixels here. size is
             // divided by framesize so that the cell is stretched to the requested on-screen size.
             s.Draw(sprite, position, framerect, color, rotation, origin * framesize, size / framesize, mirror, distance);
